When the league ticket list arrives, listeners learn only that something may have changed. They cannot tell which matches they gained or lost a ticket for, and the notification also comes when the ids are the same as before. Before any list has arrived, HasTicket answers false just as it does for a player without a ticket. We want screens to be able to react to the particular tickets won or used up, and to know whether the ticket list is known yet. The first list must not be reported as newly won tickets. The existing notification must keep firing on every ticket message.

Today OnTickets converts the server's "list" array into a fresh list, assigns it to tickets and raises onTicketListChanged, which carries no arguments. The old list is dropped at the assignment, so by the time a listener runs, the only thing it can read is the new state. A screen that wants to say "you won a ticket for this match" would have to keep its own copy of the ids and compare, and every such screen would have to repeat that work.

The second gap sits next to the first. The tickets list starts empty, and HasTicket is a plain Contains on it, so false means either "no ticket" or "nothing has come from the server yet". This matters for any comparison as well: against the initial empty list, every id in the first message looks new. A player who has held match 51 for a week would be told at login that the ticket has just been won. So I need a record of whether a list has arrived, and once it exists it is worth exposing as ticketsReceived, because it also answers the ambiguity in HasTicket.

I do the comparison inside OnTickets because that is the one place where both lists are in hand. The result goes out through a separate event, onTicketsGainedOrLost, with one list of gained ids and one of lost ids. Giving onTicketListChanged parameters instead would break every handler already attached to it, and suppressing it when nothing differs would change what current listeners get. It therefore keeps its signature, its position right after the swap and its habit of firing for every message, including an empty one. A single event with both lists also suits a message that removes one ticket and grants another, since a listener sees it as one change.

Take a first message with [51], then one with [51, 52], then one with [52]. Under the present lines each raises onTicketListChanged and nothing more. Under the new lines the first also turns ticketsReceived to true and stays silent about gains. The second reports gained [52] and an empty lost list, and the third reports an empty gained list and lost [51]. A further [52] raises only the old event, because both lists come out empty.

Repeated ids need a decision. HasTicket only cares about presence, so I compare by presence too: going from [51] to [51, 51] is no gain, and an id that is new but appears twice in the message is reported once. The helper _IdsOnlyIn does this by checking its own result before adding. It scans linearly, which is fine for what are probably short ticket lists, and it runs only when someone listens to the new event and a previous list exists.

Failure and ordering stay simple. If an element cannot be cast to int, ConvertAll throws before the assignment, so both tickets and ticketsReceived keep their values, and a bad first message does not count as a received list. The new event comes after the old one and works from local references to the two lists, so a handler of the first event that assigns tickets does not disturb the comparison. A handler that throws there prevents the second event, which I accept.

One thing still has to be checked: whether this object survives a change of account. If it does, the next player's list would be compared with the previous player's, and the differences would be reported as gains and losses. I see no safe signal here to reset on, so I leave that alone.

A test should pin down the sequence above, an empty first list followed by [51] reporting a gain, and a repeated id reported once. It should also show ticketsReceived false before any message and onTicketListChanged raised each time. The existing test dispatches a ticket message with [51] through the singleton's userDate, so the new cases are better run on a LeagueUserData of their own, where the first-list state is certain.

@@ -4,7 +4,8 @@
  * exactly the same pairs, so both lists must change together. The sub-objects are created by field
  * initializers, which run before the constructor body, so every delegate it registers already has
  * a target. Ticket state lives only in LeagueUserData and is replaced whole on each ticket
- * message. The notice lookup asks a Lua script on every call and caches nothing.
+ * message; from the second message on, the ids gained and lost against the list before it are
+ * reported too. The notice lookup asks a Lua script on every call and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,23 @@
             /// keeps the old ids.
             /// </summary>
             public List<int> tickets = new List<int>();
+            /// <summary>Raised on every ticket message, even when the ids are the same.</summary>
             public event Action onTicketListChanged;
 
             /// <summary>
+            /// Raised after onTicketListChanged with the match ids gained and the match ids lost,
+            /// in that order. It is silent for the first list, which only sets the starting
+            /// point, and when no id was gained or lost.
+            /// </summary>
+            public event Action<List<int>, List<int>> onTicketsGainedOrLost;
+
+            /// <summary>True once a ticket list has arrived, even an empty one.</summary>
+            public bool ticketsReceived { get; private set; }
+
+            /// <summary>
             /// Searches the list held now, one item at a time; it is false for every match until
-            /// the first ticket message arrives, since the list starts empty.
+            /// the first ticket message arrives, since the list starts empty. ticketsReceived
+            /// tells that case apart from having no ticket.
             /// </summary>
             public bool HasTicket(int matchID)
             {
@@ -54,11 +67,36 @@
             public void OnTickets(JsonData data)
             {
                 // ConvertAll builds a fresh list from the server's "list" array, reading each
-                // element by an explicit int cast. The event fires after the swap, so listeners
-                // read the new ids. An empty array gives an empty list and still raises the event.
-                tickets = HallRequest.GetList(data, "list").ConvertAll(j => (int)j);
+                // element by an explicit int cast. Both events fire after the swap, so listeners
+                // read the new ids. An empty array gives an empty list and still raises
+                // onTicketListChanged.
+                List<int> previous = tickets;
+                List<int> current = HallRequest.GetList(data, "list").ConvertAll(j => (int)j);
+                bool isFirstList = !ticketsReceived;
+                tickets = current;
+                ticketsReceived = true;
                 if (onTicketListChanged != null)
                     onTicketListChanged();
+
+                if (!isFirstList && onTicketsGainedOrLost != null)
+                {
+                    List<int> gained = _IdsOnlyIn(current, previous);
+                    List<int> lost = _IdsOnlyIn(previous, current);
+                    if (gained.Count > 0 || lost.Count > 0)
+                        onTicketsGainedOrLost(gained, lost);
+                }
+            }
+
+            /// <summary>The ids of source that other lacks, each once, in source order.</summary>
+            private static List<int> _IdsOnlyIn(List<int> source, List<int> other)
+            {
+                List<int> result = new List<int>();
+                foreach (int id in source)
+                {
+                    if (!other.Contains(id) && !result.Contains(id))
+                        result.Add(id);
+                }
+                return result;
             }
         }
 
